PreisG packs up to three pieces of information into one string, such as "S;16,30;DM", but a price only hands that string back whole. Every consumer has to split it and convert the amount itself, and because the amount uses a decimal comma, a conversion that follows the machine's regional settings can silently give a wrong price. Let a price report the code, the amount and the trailing part of PreisG separately, with the same result on every machine. A missing or unreadable amount must be recognisable as such and must not throw. PreisG, Preis and the configured properties keep behaving as they do.

The class stores PreisG as a raw string and does nothing further with it. The header says so openly: no property validates or converts its value, and any parsing of PreisG is left to users of the class. The knowledge of what the string means sits only in a comment beside the field, which gives three shapes: "W;123,456", "S;16,30;DM" and "J;0,61;AOX". So the layout is known here, but nobody outside can benefit from it except by reading that comment.

The structure is regular enough to read in one place. A code comes first, then an amount, then an optional third part, all separated by semicolons. The third part is DM in one example and AOX in another, so it is not always a currency, and I should not name it as one. Zusatz is neutral enough. The first example has no third part at all, which means absence there is normal and not an error.

The real trap is the amount. All three examples use a decimal comma. A consumer who splits the string and calls decimal.Parse without a format gets whatever the current culture dictates. Under German settings "16,30" becomes 16.30; under US English settings the comma counts as a group separator and the result is 1630, with no exception to warn anyone. "123,456" likewise turns into 123456. That is why the conversion belongs next to the documented layout, with the separator fixed.

I want three read-only properties: PreisGKennzeichen, PreisGBetrag and PreisGZusatz. An alternative would be to let PreisG fill Preis when it is set. I reject that, because Preis is a configurable property of its own, and which of the two wins would then depend on the order in which they are assigned. A comment on Preis should state that the two amounts are independent, since the existence of PreisGBetrag invites the question.

I also prefer computing the parts on each read over storing them in fields. The class is a template base that probably gets serialised, and additional instance fields would alter what is saved. Splitting a string this short is cheap, and computing from PreisG means the parts can never disagree with the raw value. The only new state is a separator constant and a static number format, neither of which belongs to an instance.

For the number format I build a NumberFormatInfo with a comma as decimal separator and a dot as group separator, and allow only a leading sign and a decimal point. Group separators are deliberately not accepted. With them allowed, "16.30" would be read as 1630, which is the same silent error in the other direction. Without them it is unreadable and yields null. The cost is that "1.234,56" is also unreadable, but none of the documented shapes contains grouping, and null is an honest answer where a guess is not.

PreisGBetrag is therefore a nullable decimal. Zero would be a poor signal for failure, because a price of zero can be legitimate and the caller could not tell the two apart. The text parts return an empty string when absent, in line with the empty default that _preisg already has. No validation happens when PreisG is assigned, so null may arrive as well; the helper treats null and empty alike and returns an empty part, which then fails to parse and gives a null amount.

Taking "S;16,30;DM" through it: today the only thing available is that complete string. Afterwards PreisG still returns it, and the parts are "S", 16.30 and "DM", whatever the culture. For "W;123,456" the parts are "W", 123.456 and an empty string. A string with no semicolon, say "16,30", has everything before the first separator as its code and no amount; I accept that and word the comment accordingly, because guessing at undocumented shapes would be worse.

The new properties carry no ConfigureProperty attribute, since they are derived and must not become settings. They are virtual like Preis and Rabattgruppe, so a subclass with a different layout can supply its own reading. Artikel exposes its prices as a DataList of ArtikelPreis, and that stays untouched: elements simply gain three readable members. If some grid generates its columns from public properties, it would probably show them too, which is worth checking.

For the types I use aliases for NumberStyles and NumberFormatInfo instead of importing the whole System.Globalization namespace. The file already imports MILATIA.Globalization, and an alias rules out any ambiguity with whatever that namespace declares. The header comment also needs to change, because its claim that parsing PreisG is left to users stops being true, while the remark about comparing the validity dates still holds.

A test should use a small concrete subclass and pin the three documented strings, each under both a German and a US English current culture. It should also cover null, an empty string, "S" alone, "S;;DM", "S;abc;DM" and "S;16.30;DM", all of which must give a null amount without throwing. Finally it should confirm that assigning PreisG leaves Preis alone, and that assigning a new PreisG is reflected immediately in all three parts.

@@ -1,10 +1,13 @@
 /*
  * Abstract template for one article price: the amount, price and quantity units, an optional
  * validity window, a price kind, a discount group and the raw PreisG string. Each is a plain
- * property tagged for template-mode configuration. No property validates or converts its value, so
- * any parsing of PreisG or comparison of GueltigAb with GueltigBis is left to users of the class.
+ * property tagged for template-mode configuration. No property validates or converts the value it
+ * is given. The parts of PreisG can be read through PreisGKennzeichen, PreisGBetrag and
+ * PreisGZusatz; any comparison of GueltigAb with GueltigBis is left to users of the class.
  */
 using System;
+using NumberFormatInfo = System.Globalization.NumberFormatInfo;
+using NumberStyles = System.Globalization.NumberStyles;
 
 using MILATIA.Globalization;
 using MILATIA.Configuration;
@@ -19,6 +22,14 @@
     public abstract class ArtikelPreis : TemplateBase
 	{
 		#region Eigenschaften
+		private const char PreisGTrennzeichen = ';';
+		// The amount in PreisG always has a decimal comma, whatever the current culture is.
+		private static readonly NumberFormatInfo PreisGFormat = new NumberFormatInfo()
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "."
+		};
+
 		private decimal _preis;
 		/// <summary>
 		/// Preiseinheit and Preisart default to the string "0", not to an empty string.
@@ -34,6 +45,8 @@
 		// für VW-Artikel gilt Format PreisG = "W;123,456", bzw.
 		// PreisG = "S;16,30;DM" für einen Stundenverrechnungssatz
 		// PreisG = "J;0,61;AOX" für ein Entsorgungspauschale
+		// Aufbau: Kennzeichen;Betrag[;Zusatz], einzeln lesbar über
+		// PreisGKennzeichen, PreisGBetrag und PreisGZusatz
 		private string _preisg = "";  
 
         /// <summary>
@@ -46,6 +59,10 @@
 			get{return _preisg;}
 		}
 
+        /// <summary>
+        /// Preis is independent of PreisG: setting one never changes the other. The amount
+        /// contained in PreisG is available as PreisGBetrag.
+        /// </summary>
         [ConfigureProperty("Preis", ConfigMode = EConfigMode.Template)]
         public virtual decimal Preis
 		{
@@ -95,5 +112,50 @@
 			get{return _rabattgruppe;}
 		}
 		#endregion
+
+		#region Bestandteile von PreisG
+		/// <summary>
+		/// Text before the first semicolon of PreisG, e.g. "S" for "S;16,30;DM".
+		/// Empty if PreisG is empty.
+		/// </summary>
+		public virtual string PreisGKennzeichen
+		{
+			get{return LesePreisGTeil(0);}
+		}
+
+		/// <summary>
+		/// Amount from PreisG, e.g. 16.30 for "S;16,30;DM". Null if the amount is missing or is
+		/// not a plain number with a decimal comma; group separators are not accepted.
+		/// </summary>
+		public virtual decimal? PreisGBetrag
+		{
+			get
+			{
+				decimal betrag;
+				if (decimal.TryParse(LesePreisGTeil(1),
+					NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					PreisGFormat, out betrag))
+					return betrag;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Optional third part of PreisG, e.g. "DM" for "S;16,30;DM". Empty if there is none.
+		/// </summary>
+		public virtual string PreisGZusatz
+		{
+			get{return LesePreisGTeil(2);}
+		}
+
+		private string LesePreisGTeil(int index)
+		{
+			if (string.IsNullOrEmpty(PreisG))
+				return "";
+
+			string[] teile = PreisG.Split(PreisGTrennzeichen);
+			return index < teile.Length ? teile[index].Trim() : "";
+		}
+		#endregion
 	}
 }
